The events service wrapper lets callers join a match queue and join pod queues, but leaving them is lopsided. There is no way to leave a match queue at all. Pod queues can only be left all at once, so a player waiting in two events cannot back out of just one.

Callers need to leave the match queue for one event, leave the pod queue for one event, and leave every queue in a single call when a screen closes. Without this, screens cannot offer a plain "stop searching" action without touching the player's course state.

The interface covers the full event lifecycle: paying, submitting decks, resigning, dropping, claiming prizes, and drafting. Queues get only half that treatment. JoinNewMatchQueue takes an internal event name and resolves with a string, but nothing undoes it. JoinNewPodQueue takes an event name and resolves with a Unit. Its only counterpart is DropFromAllPodQueues, which takes no arguments and resolves with a ModuleResponse. The header comment also speaks only of "joining match or pod queues", which matches what the interface offers and shows the gap plainly.

The cause is that leaving was modelled as a bulk cleanup rather than as the inverse of joining. For pod queues, the no-argument drop implies a player can sit in the pod queues of several events at once. If the player only needs one queue left, the caller has to drop all of them and rejoin the rest. That round trip can lose a queue position and fires pod-queue notifications for queues the player never meant to leave.

For match queues there is no exit short of the event-level calls. ResignFromEvent and DropFromEvent both resolve with course state, so they act on the player's standing in the event. Using them just to stop searching would be far too heavy.

I considered overloading DropFromAllPodQueues with an optional event name, so that null would mean all queues. The other calls here never overload on nullability. Each operation has its own name and keying, and the doc comments say which ones use the event name and which use a draftId. A separate DropFromPodQueue keyed by internalEventName fits that pattern and leaves the existing signature untouched for callers.

LeaveMatchQueue follows JoinNewMatchQueue and takes the event name, not the string the join resolves with. The join call's doc does not promise what that string is, so keying on it would rest on a guess. The event name is what every caller already holds.

For results, I reuse ModuleResponse, as DropFromAllPodQueues already does. This keeps the new calls from resolving with course state. That state is unchanged by leaving a queue, and returning an ICourseInfoWrapper would suggest otherwise.

A single LeaveAllQueues, also resolving with ModuleResponse, covers screens that close without tracking what they joined. Today such a screen could only call DropFromAllPodQueues and would leave any match queue behind. I place it beside GetJoinEventQueueStatus, since the two belong together for a caller that checks queue state and then clears it.

Two edge cases shape the contract, and the header states both. First, leaving is keyed exactly like joining. Second, leaving a queue the player is not in is not an error. Without that rule, a LeaveAllQueues implementation would have to know which queues exist before it could succeed, and a double-tapped "stop searching" button would surface a failure. A further point concerns notifications. Leaving pod queues does not unregister callbacks passed to AddPodQueueNotificationCallback, and callers still call RemovePodQueueNotificationCallback themselves. I document that so nobody assumes DropFromPodQueue or DropFromAllPodQueues tears callbacks down. I also note that JoinNewPodQueue can be called for several events, since the new single-queue drop only makes sense if that holds.

Two examples show the difference. A player in the pod queues for events "A" and "B" who wants out of "A" now gets DropFromAllPodQueues, which leaves both, followed by JoinNewPodQueue("B"). With the new calls, DropFromPodQueue("A") leaves "B" queued. A player who called JoinNewMatchQueue("X") has no queue-level way out today. LeaveMatchQueue("X") now ends the search while GetEventCourse("X") still returns the same course as before.

Adding members to the interface means every implementation, probably a live network wrapper and any test doubles, must gain LeaveMatchQueue, DropFromPodQueue and LeaveAllQueues. That work lives outside this interface and still has to be checked. Existing members keep their signatures, so every current call still compiles and resolves as before.

Tests on the live wrapper should pin down several things. DropFromPodQueue for one event leaves the other event's pod queue joined. LeaveMatchQueue does not change the course returned afterwards. LeaveAllQueues clears both kinds of queue. Leaving a queue never joined resolves successfully rather than rejecting. Registered pod-queue callbacks are still present after a drop.

@@ -1,9 +1,10 @@
 /*
  * Declares the event and draft operations: joining and paying, submitting a deck or a choice,
- * resigning or dropping, claiming prizes, joining match or pod queues, and making human or bot
- * draft picks. Most calls take an internal event name and return a Promise of an
+ * resigning or dropping, claiming prizes, joining and leaving match or pod queues, and making
+ * human or bot draft picks. Most calls take an internal event name and return a Promise of an
  * ICourseInfoWrapper. Draft and pod-queue notifications reach callers through callbacks, each with
- * a matching Add and Remove method.
+ * a matching Add and Remove method. Leaving a queue is keyed the same way as joining it, and
+ * leaving a queue the player is not in is not an error.
  */
 using System.Collections.Generic;
 using EventPage.Components.NetworkModels;
@@ -30,7 +31,16 @@
         Promise<ICourseInfoWrapper> GetEventCourse(string internalEventName);
         Promise<ICourseInfoWrapper> ClaimNoGatePrize(string internalEventName);
         Promise<ICourseInfoWrapper> ClaimPrize(string internalEventName);
+        /// <summary>
+        /// Enters the match queue for the event. The player stays queued until the server pairs
+        /// them or LeaveMatchQueue is called for the same event name.
+        /// </summary>
         Promise<string> JoinNewMatchQueue(string internalEventName);
+        /// <summary>
+        /// Leaves the match queue entered through JoinNewMatchQueue for the same event name. The
+        /// course state is untouched, so the player can queue again without rejoining the event.
+        /// </summary>
+        Promise<ModuleResponse> LeaveMatchQueue(string internalEventName);
         Promise<ActiveEventsResponseV2> GetEvents();
         /// <summary>
         /// Unlike GetEvents, this call needs an ICardDataProvider, and it shares the showAllEvents
@@ -54,9 +64,17 @@
         Promise<PickResponse> PlayerDraftClearReservedCard(string draftId);
         Promise<TablePacksResponse> GetHumanDraftTablePacks(string draftId);
         /// <summary>
-        /// Resolves with a Unit rather than course state, unlike most calls here.
+        /// Resolves with a Unit rather than course state, unlike most calls here. The player can
+        /// wait in the pod queues of several events at once.
         /// </summary>
         Promise<Unit> JoinNewPodQueue(string internalEventName);
+        /// <summary>
+        /// Leaves the pod queue of one event and keeps any other pod queues the player is in.
+        /// </summary>
+        Promise<ModuleResponse> DropFromPodQueue(string internalEventName);
+        /// <summary>
+        /// Leaves every pod queue at once, whichever events they belong to.
+        /// </summary>
         Promise<ModuleResponse> DropFromAllPodQueues();
         Promise<ICourseInfoWrapper> CreateBotDraft(string internalEventName);
         Promise<ClientBotDraftResponse> GetBotDraftStatus(string internalEventName);
@@ -66,6 +84,10 @@
         Promise<ClientBotDraftResponse> MakeBotDraftPick(string internalEventName, int cardId, int packNumber, int pickNumber);
         void AddDraftNotificationCallback(System.Action<DraftNotification> callback);
         void RemoveDraftNotificationCallback(System.Action<DraftNotification> callback);
+        /// <summary>
+        /// Leaving pod queues does not unregister callbacks added here; callers remove them
+        /// separately once they no longer want pod-queue notifications.
+        /// </summary>
         void AddPodQueueNotificationCallback(System.Action<PodQueueNotification> callback);
         void RemovePodQueueNotificationCallback(System.Action<PodQueueNotification> callback);
         /// <summary>
@@ -74,5 +96,11 @@
         /// </summary>
         List<ICourseInfoWrapper> CreateCoursesForJoinState(List<ICourseInfoWrapper> courseInfoList, List<EventInfoV3> events);
         Promise<bool> GetJoinEventQueueStatus();
+        /// <summary>
+        /// Leaves every match queue and every pod queue the player is waiting in, for callers that
+        /// tear down event screens without tracking which queues were joined. It resolves once
+        /// both kinds of queue have been left.
+        /// </summary>
+        Promise<ModuleResponse> LeaveAllQueues();
     }
 }
